The aspect-preserving layout can only shrink a rect to fit inside its percent box. Backgrounds and images that must cover the whole box without letter-boxing cannot be laid out this way. Add an option to cover instead; existing calls keep fitting.

AspectCalc turns the percent box into pixels and then corrects one side to match Aspect. In each branch the choice between the two corrections always keeps the rect inside the box. If the box is too wide for the aspect, the width is cut to height × _Percent. If it is too tall, the height is cut, and the subtraction works out to width / _Percent. Callers get this fit behaviour and nothing else. The other common mode, where the rect covers the box and spills past it on one axis, has to be hand-computed by every caller that wants it.

The two corrections already contain both answers. Covering only means taking the opposite correction to the one fitting takes. So I add an optional bool Fill, defaulting to false, to AspectCalc. In both branches the size comparison becomes "(comparison) != Fill". With Fill false this is exactly today's condition. With Fill true it picks the other branch, which enlarges the side that was too short instead of cutting the one that was too long. I prefer this to a third block of arithmetic or a separate method, because it reuses the existing formulas and keeps the anchor switch shared. An optional parameter keeps every current call, in FlexGUI and in the tests, compiling and returning what it returns now.

For the tests' case of an 800 by 600 parent, Size (0, 0, 50, 50), UpperLeft and Aspect (16, 9), the box is 400 by 300. Since 300 × 16/9 ≈ 533.33 exceeds 400, today's result is 400 by 225. With Fill it is about 533.33 by 300. With Aspect (1, 1) the else branch gives 300 by 300 today, and 400 by 400 with Fill. When the box already matches the aspect the comparison is false, so Fill takes the first correction. That leaves height at width / _Percent, which is unchanged, so both modes agree. The anchor switch runs on the adjusted size, so MiddleCenter spreads the overflow evenly on both sides. UpperLeft lets it run right or down.

The comments that describe only shrinking need mending. A test should pin both Fill results above and that Fill false matches the existing expectations.

@@ -66,7 +66,11 @@
 		return NewRect;
 	}
 
-	public static Rect AspectCalc(Vector2 RelativeSize, Rect Size, GUICenter Center, Vector2 Aspect)
+	/// <summary>
+	/// Like Calc, but corrects one side so the rect matches Aspect. By default the rect fits inside
+	/// the percent box; with Fill set it grows to cover the box and may reach past it on one axis.
+	/// </summary>
+	public static Rect AspectCalc(Vector2 RelativeSize, Rect Size, GUICenter Center, Vector2 Aspect, bool Fill = false)
 	{
 		Vector2 RectCenter = new Vector2();
 		Rect NewRect = new Rect();
@@ -76,14 +80,15 @@
 
 		//Ajust Aspect
 		float _Percent = 0.0f;
-		// The rect shrinks to fit inside the percent box. With Aspect (16, 9) and a 320 by 240
-		// box, 240 × 1.78 exceeds 320, so height becomes 320 / 1.78 = 180. The subtraction works
-		// out to width / _Percent.
+		// By default the rect shrinks to fit inside the percent box. With Aspect (16, 9) and a
+		// 320 by 240 box, 240 × 1.78 exceeds 320, so height becomes 320 / 1.78 = 180. The
+		// subtraction works out to width / _Percent. Fill takes the other correction, so the same
+		// box keeps height 240 and width grows to 240 × 1.78 = 426.67.
 		if (Aspect.x > Aspect.y)
 		{
 			_Percent = Aspect.x / (Aspect.y * 1.0f);
 
-			if (NewRect.height * _Percent > NewRect.width)
+			if ((NewRect.height * _Percent > NewRect.width) != Fill)
 			{
 				NewRect.height = NewRect.height - (((NewRect.height * _Percent) - NewRect.width) / _Percent);
 			}
@@ -95,10 +100,10 @@
 		else
 		{
 			// Here _Percent is height over width. Equal Aspect components land here with _Percent
-			// 1, which gives a square that fits the box.
+			// 1, which gives a square that fits the box, or covers it when Fill is set.
 			_Percent = Aspect.y / (Aspect.x * 1.0f);
 
-			if (NewRect.width * _Percent > NewRect.height)
+			if ((NewRect.width * _Percent > NewRect.height) != Fill)
 			{
 				NewRect.width = NewRect.width - (((NewRect.width * _Percent) - NewRect.height) / _Percent);
 			}
